In the enemy tree tests, approaching the scripted target never brings it within attack range, so a chase that ends in an attack can't be played out. We want the approach to have that effect, and a check that an enemy which closes in on one turn attacks on the next, using the same tree.

TickApproachTargetAction only records its name and succeeds. The neighbouring TickResetTargetAttackerAction also clears targetDefined, so the agent already lets some leaves change the target that later leaves read. Approaching is the leaf whose whole point is to change the range, yet inRange stays as the test set it. With attackable true, alive at its default of true and inRange at its default of false, playing two turns today should end both in ApproachTarget, since nothing in the agent moves the target closer.

I want ApproachTarget to set inRange to true before it records itself, in the same one-line form as the reset leaf. The alternative is to leave the agent alone and have the test flip inRange between turns. That would work, but the test would then supply the link between the two turns itself, and the approach leaf would still do nothing. The summary above the flags says who writes targetDefined, so it has to say who writes inRange as well.

The new test keeps one agent and one tree for two turns, ticking until the result is no longer Running, checking for Success and resetting the tree. With the same flags, the first turn should trace IsTargetAlive ApproachTarget after the range check, and the second should trace AttackTarget right after it. The whole trace is compared as one string, so a second turn that resumes midway or approaches again fails the test. It also pins down that the second turn goes through IsTargetDefined and DefineTarget again, because ResetTargetAttacker clears the target left over from the first.

A run that stops after a single approach should be unaffected, because inRange changes only once that leaf is reached. What still has to be confirmed by running it is that the tree starts from its first leaf after Reset; I expect so, but that rests on the library. I leave the tick and reset counts out of the new test, as the existing assertions already compare both with the number of leaves.

@@ -18,7 +18,8 @@
 		{
 			/// <summary>
 			/// These flags script each leaf's outcome; targetDefined is set by DefineTarget,
-			/// cleared by ResetTargetAttacker, and also read by IsAttackerDefined.
+			/// cleared by ResetTargetAttacker, and also read by IsAttackerDefined. ApproachTarget
+			/// sets inRange, so a later turn finds the target within reach.
 			/// </summary>
 			public bool attackable, inRange, alive = true, targetDefined;
 			public readonly List<string> leaves = new List<string>();
@@ -38,7 +39,7 @@
 			public BehaveResult TickAttackTargetAction(Tree sender) { return Leaf("AttackTarget", true); }
 			public BehaveResult TickIsTargetAliveAction(Tree sender) { return Leaf("IsTargetAlive", alive); }
 			public BehaveResult TickResetTargetAttackerAction(Tree sender) { targetDefined = false; return Leaf("ResetTargetAttacker", true); }
-			public BehaveResult TickApproachTargetAction(Tree sender) { return Leaf("ApproachTarget", true); }
+			public BehaveResult TickApproachTargetAction(Tree sender) { inRange = true; return Leaf("ApproachTarget", true); }
 			/// <summary>
 			/// This is the fallback for any action that has no method of its own: it records "Tick"
 			/// plus the active action type and fails, so such a leaf would stand out in the trace.
@@ -77,5 +78,24 @@
 			Assert.Equal(agent.leaves.Count, agent.resets);
 			Assert.Equal(BLEnemyBehaveLibrary.TreeType.ChallengeEnemyAI, BLEnemyBehaveLibrary.Type(tree));
 		}
+
+		[Fact]
+		public void EnemyAttacksOnTheTurnAfterItsApproach()
+		{
+			ScriptedAgent agent = new ScriptedAgent { attackable = true };
+			Tree tree = BLEnemyBehaveLibrary.InstantiateTree(BLEnemyBehaveLibrary.TreeType.ChallengeEnemyAI, agent);
+
+			for (int turn = 0; turn < 2; turn++)
+			{
+				BehaveResult result;
+				while ((result = tree.Tick()) == BehaveResult.Running) { }
+				Assert.Equal(BehaveResult.Success, result);
+				tree.Reset();
+			}
+
+			// Both turns define the target afresh and check its range; only the first has to approach.
+			const string start = "ResetTargetAttacker IsTargetDefined DefineTarget IsAttackerDefined IsTargetAttackable TargetInAttackRange ";
+			Assert.Equal(start + "IsTargetAlive ApproachTarget " + start + "AttackTarget", string.Join(" ", agent.leaves));
+		}
 	}
 }
